Removing a scope from the client cache always evicts at once the entities only it kept, so an application that swaps scopes probably has to fetch them again. Add a public KeepUnusedEntities option, off by default, that holds eviction back until it is turned off.

RemoveScope takes the scope out of the list and, if it was there, immediately runs PerformEviction on the lazily created eviction object. Nothing lets the owner of the cache postpone that. When one scope is disposed just before another that needs the same entities is created, those entities are dropped in between, and the second scope probably has to load them again.

I want a property on the cache rather than an extra argument to RemoveScope. ClientScope makes that call itself, so an argument would have to travel through the scope, while the decision belongs to whoever owns the cache. Simply skipping eviction while the option is on would not be enough: if no other scope were removed later, the leftover entities would stay for good. So the cache remembers that a removal still awaits its eviction, and turning the option off settles it.

With the option left at false, removing scopes A and then B runs PerformEviction twice, once per removal, exactly as now. With it set to true, the same two removals run it zero times, and setting it back to false runs it once. Setting false when no removal is outstanding does nothing and does not even create the eviction object. Removing a scope that is not in the list still returns early and leaves nothing pending. Scopes added in the meantime should keep what they use, since eviction appears to work from the scopes present when it runs; that is worth checking in CacheEviction.

The comment on RemoveScope promises eviction without condition, so it has to mention the delay. I don't raise PropertyChanged for the option, because it is a setting the application itself makes rather than state to observe. Tests should pin down the default of immediate eviction, entities surviving removal while the option is on, their eviction once it is cleared, and a kept entity surviving that if a new scope has started using it.

@@ -16,6 +16,8 @@
         private ClientDatabase _database;
         private CacheEviction _eviction;
         private readonly List<ClientScope> _scopes = new List<ClientScope>();
+        private bool _keepUnusedEntities;
+        private bool _evictionPending;
 
         internal abstract object InternalContext { get; }
 
@@ -52,12 +54,32 @@
         }
 
         /// <summary>
-        /// The entities that only the removed scope kept are evicted from the cache.
+        /// The entities that only the removed scope kept are evicted from the cache, at once or,
+        /// while <see cref="KeepUnusedEntities"/> is true, when it is set back to false.
         /// </summary>
         internal void RemoveScope(ClientScope scope)
         {
             if (!_scopes.Remove(scope))
                 return;
+            _evictionPending = true;
+            EvictUnusedEntities();
+        }
+
+        /// <summary>
+        /// Gets or sets whether entities stay in the cache after the last scope that kept them is
+        /// removed. Setting it back to false evicts them. The default is false.
+        /// </summary>
+        public bool KeepUnusedEntities
+        {
+            get { return _keepUnusedEntities; }
+            set { _keepUnusedEntities = value; EvictUnusedEntities(); }
+        }
+
+        private void EvictUnusedEntities()
+        {
+            if (_keepUnusedEntities || !_evictionPending)
+                return;
+            _evictionPending = false;
             (_eviction ?? (_eviction = CreateCacheEviction())).PerformEviction();
         }
 
